A freshly constructed result area has no caption or name font, and its spacings and picture height are zero. Saving such an object throws, and there is no way to put an edited result area back to its starting settings. The only complete set of defaults is the one used when the settings file has no result area node, and it lives only inside the loading code. Every new result area should start from those same defaults, be savable right away, and be able to restore them on request. Files that contain the node must load exactly as they do now.

The class keeps two fonts, a layout, two visibility flags, two spacings and a picture height. The constructor sets only Layout, to a new LuckyLayout. The existing comment says it plainly: the fonts stay null, so SaveToXml fails on an instance made only through the constructor. SaveToXml starts with this.CaptionFont.SaveToXml, so calling it on a bare new LuckyResultArea() throws a NullReferenceException before any element is written. The integer settings are also left at zero, which is not a sensible result area either.

The full set of defaults does exist, but only inside the node == null branch of LoadFromXml. That branch builds two yellow regular fonts in the family "微软黑体", 36f for the caption and 24f for the name. It sets IsShowCaption to true, IsShowAlpha to false, SpaceCaptionName to 10, SpaceName to 5 and PictureHeight to 100. Since these values are written only there, the code has no way to restore them later. A settings form that edits SpaceCaptionName and PictureHeight directly could offer a reset, but it would have to copy these literals a second time.

I want one place to own the defaults. I will move them into a public method, ResetToDefaults, that assigns every setting. It sets both fonts, a fresh LuckyLayout, the two flags, the two spacings and the picture height. The constructor will call it, so every instance is complete from the start. The missing-node branch then has nothing to fill in. It returns the constructed instance, and the comment that contrasts these defaults with the attribute fallbacks moves there. The literals become private constants at the top of the class, and the two fonts come from a small private factory that takes only the size. That factory matters because the two font initializers differ only in Size.

I considered two other fixes. One is to make SaveToXml skip a null font. That would be wrong for this format. LoadFromXml reads the caption font as "Font" and the name font as "Font[2]", by position. If the caption font were skipped, the name font would be written first and would come back as the caption font. The other is to merge the whole-node defaults with the per-attribute fallbacks, which differ: SpaceCaptionName 10 against 50, SpaceName 5 against 10, PictureHeight 100 against 180. Merging them would change what existing files with missing attributes load as. So I leave the else branch alone, along with the fallbacks it passes to Xml.ReadIntAttributeValue and Xml.ReadBoolAttributeValue. The new constant block gets a comment saying it is not the per-attribute fallback set.

Here is an example. For new LuckyResultArea() followed by SaveToXml(document, "ResultArea"), the current code throws at the first font. With the change, it writes a Font element of size 36 and then one of size 24, both yellow and regular. Then come a Layout element and the attributes IsShowCaption true, IsShowAlpha false, SpaceCaptionName 10, SpaceName 5 and PictureHeight 100. Because every attribute is written explicitly, loading that element back gives the same values, not the 50/10/180 fallbacks.

A second example is the missing node. LoadFromXml(root, "ResultArea") on a document without that child gives caption size 36f, name size 24f, spacings 10 and 5, height 100, caption shown, alpha off and a default layout. That is what it gives now, only produced by the constructor instead of the branch. Schema loads the result area through LoadFromXml, and the existing test loads a "none" instance the same way, so that outcome has to stay exact.

Each call to the font factory creates a new LuckyFont. If one shared font object were reused, editing the caption colour or size of one result area would quietly change the defaults for every other instance and for later resets. ResetToDefaults also replaces Layout with a new object instead of resetting the old one in place. Anything that kept a reference to the previous layout keeps the old values. That matches how LoadFromXml already swaps Layout for a loaded one.

The node-present path still builds the defaults in the constructor and then overwrites both fonts and the layout with loaded ones. That costs two small font objects and a layout per load, which is harmless. The scalar properties are overwritten too, either with stored values or with the unchanged fallbacks, so the constructor defaults do not leak into loaded files. The else branch and its comment about the second Font element stay as they are.

Calling ResetToDefaults from the constructor is safe because the method is not virtual and touches only this class's properties. The "微软黑体" literal keeps exactly the same characters and becomes the DefaultFontFamily constant. The file header says the missing-node branch fills in fixed defaults, so I reword it to say a new instance starts with those defaults, ResetToDefaults restores them, and a missing node keeps them. The constructor's comment about failing saves becomes false and goes away.

Tests should pin down three things. A bare instance saves without throwing and round-trips to 36f/24f, 10, 5 and 100 with caption shown and alpha off. The missing-node load still gives exactly those values. Calling ResetToDefaults after changing SpaceCaptionName, PictureHeight and the caption font size restores the defaults and hands back font objects that are new instances.

@@ -1,8 +1,9 @@
 /*
  * Holds the display settings for the draw result area and round-trips them through an XML element.
  * The settings are the caption and name fonts, the layout, visibility flags, spacings and picture
- * height. LoadFromXml builds an instance from a named child node, or fills in fixed defaults when
- * that node is absent. SaveToXml writes the same element shape back. Both fonts are stored as
+ * height. A new instance starts with a fixed set of defaults, and ResetToDefaults restores them.
+ * LoadFromXml builds an instance from a named child node, or keeps those defaults when that node
+ * is absent. SaveToXml writes the same element shape back. Both fonts are stored as
  * "Font" elements, so the caption-then-name order on save must match the first-then-second order
  * on load.
  */
@@ -14,6 +15,17 @@
 {
     public class LuckyResultArea : DragObject
     {
+        // Defaults of a new instance, also used when the whole node is missing. They are not the
+        // per-attribute fallbacks that LoadFromXml uses when the node exists.
+        private const string DefaultFontFamily = "微软黑体";
+        private const float DefaultCaptionFontSize = 36f;
+        private const float DefaultNameFontSize = 24f;
+        private const bool DefaultIsShowCaption = true;
+        private const bool DefaultIsShowAlpha = false;
+        private const int DefaultSpaceCaptionName = 10;
+        private const int DefaultSpaceName = 5;
+        private const int DefaultPictureHeight = 100;
+
         public LuckyFont CaptionFont { get; set; }
         public LuckyFont NameFont { get; set; }
         public LuckyLayout Layout { get; set; }
@@ -30,10 +42,9 @@
 
         public LuckyResultArea()
         {
-            // Layout is created here because the missing-node branch of LoadFromXml never sets it.
-            // The fonts stay null, so SaveToXml fails on an instance made only through this
-            // constructor.
-            Layout = new LuckyLayout();
+            // Every setting, including both fonts and the layout, starts from the defaults, so a
+            // new instance can be saved right away.
+            ResetToDefaults();
         }
 
         public static LuckyResultArea LoadFromXml(XmlNode parentNode, string name)
@@ -42,16 +53,10 @@
             XmlNode node = parentNode.SelectSingleNode(name);
             if (node == null)
             {
-                // These whole-node defaults differ from the attribute fallbacks below, for example
-                // PictureHeight 100 against 180. The fallbacks apply only when the node exists but
-                // an attribute is missing.
-                la.CaptionFont = new LuckyFont() { Color = Color.Yellow, Family = "微软黑体", Size = 36f, Style = FontStyle.Regular, Weight = FontStyle.Regular };
-                la.NameFont = new LuckyFont() { Color = Color.Yellow, Family = "微软黑体", Size = 24f, Style = FontStyle.Regular, Weight = FontStyle.Regular };
-                la.IsShowCaption = true;
-                la.IsShowAlpha = false;
-                la.SpaceCaptionName = 10;
-                la.SpaceName = 5;
-                la.PictureHeight = 100;
+                // The constructor has already applied the whole-node defaults. They differ from the
+                // attribute fallbacks below, for example PictureHeight 100 against 180. The fallbacks
+                // apply only when the node exists but an attribute is missing.
+                return la;
             }
             else
             {
@@ -67,6 +72,28 @@
                 la.PictureHeight = Xml.ReadIntAttributeValue(node, "PictureHeight", 180);
             }
             return la;
+        }
+
+        /// <summary>
+        /// Restores every setting to the defaults a new instance starts with, including both fonts
+        /// and a fresh layout.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            CaptionFont = CreateDefaultFont(DefaultCaptionFontSize);
+            NameFont = CreateDefaultFont(DefaultNameFontSize);
+            Layout = new LuckyLayout();
+            IsShowCaption = DefaultIsShowCaption;
+            IsShowAlpha = DefaultIsShowAlpha;
+            SpaceCaptionName = DefaultSpaceCaptionName;
+            SpaceName = DefaultSpaceName;
+            PictureHeight = DefaultPictureHeight;
+        }
+
+        // Each call returns a new font, so editing one instance never changes another.
+        private static LuckyFont CreateDefaultFont(float size)
+        {
+            return new LuckyFont() { Color = Color.Yellow, Family = DefaultFontFamily, Size = size, Style = FontStyle.Regular, Weight = FontStyle.Regular };
         }
 
         public XmlNode SaveToXml(XmlDocument document, string name)
